The drop-down that picks a macro name handles four fixed names in a roundabout way. Each name is written twice, as a key and as a display value that are always the same, and then unwrapped again to produce the result. The edited controls are also copied into a fresh list although only the first one is ever used. This hides a simple choice and leaves room for the two spellings of a name to drift apart. Each name should be stated once and the flow should read directly, with the same choices, order, preselection and returned values as today.

The job here is small: show four macro names, mark the one already set, and hand back the one that is picked. The present code wraps that job in two containers it does not need. One is a list of KeyValueItem objects holding the same text in both halves, and the other is a List of BaseControlModel filled in a loop only so that its first element can be read.

The pairs are the more awkward part. MX_REFRESH, MX_PRINT, MX_EXPORT and MX_METALAYOUT each appear twice on their own line, once per constructor argument. A key and value pair makes sense when the shown text differs from the stored one, but here they never differ. Since the list box displays Value and the method returns item.Value, the key never reaches the user or the property. A typo in one of the keys would go unnoticed, and a reader has to check that nothing depends on the distinction.

The pairs also cause work further on. The list box needs ValueMember and DisplayMember to know what to show, the preselection has to look inside each item, and the end of the method casts the selected object back to KeyValueItem, tests the cast, and copies Value into a local. Comments are there just to explain that Value and Key are interchangeable. If the items are plain strings, all of that goes away, because a list box shows a string as itself and the selected item already is the answer.

So I want the names in one private static readonly string array beside the existing service field. They do not depend on the control or the context, so rebuilding them on every call says something untrue about them. The list box copies the entries into its own item collection through AddRange, so the shared array is only read. The order in the array is the order in the drop-down, and I keep it exactly as the Add calls have it.

For preselection I can assign the current value to lst.SelectedItem once the names are in. The list box looks the object up by equality and selects the match. A value it does not contain leaves the selection alone, and null means no selection, which is where a new list box starts anyway. With "MX_PRINT" as the current value, the present loop reaches index 1, finds item.Value equal and sets SelectedIndex to 1; the assignment lands on the same index 1. With null, the present comparison is false for all four items and nothing is selected, and the assignment gives the same outcome.

I consider keeping the loop and merely changing its element type to string. That would work, but it keeps an index variable and a comparison by hand for something the control offers directly. A dictionary or an enum would be worse, since the property value is a string and either one would bring back a translation step of the kind I am trying to drop.

The timing of the SelectedValueChanged event deserves a check, because the handler is attached before the items are filled. Today a matching value changes the selection before DropDownControl runs, so the event is raised at that point. Assigning SelectedItem goes through the same selection change, so it is raised at the same moment and just as often. The event follows the selected index and does not need ValueMember, so picking a name still notifies the handler without the member settings.

The result then becomes one expression: the selected item, or the incoming value when nothing is selected, cast to string. For a current value of "MX_PRINT" and a pick of "MX_EXPORT", the present code unwraps the pair to "MX_EXPORT" and the new expression returns that string straight from the list box. For a null value closed without a pick, both give null. An unlisted string such as "MY_MACRO" closed without a pick comes back as "MY_MACRO" both ways. I keep the cast on the incoming value as well, so something that is not a string still fails there and falls into the same catch.

For the control, context.Instance is either a single BaseControlModel, an array of them, or something else. The present code tests the type with is, casts again with as, copies every element, and then takes controls[0]. Two as conversions cover the same cases: when the array is there, an empty one returns the value and otherwise its first element is used; when it is not, a missing single control returns the value. With an array of three controls the present loop copies three references to use one, while the new lines read element 0 and stop. An array of a derived control type still converts, as it does with the present test.

Two details here are deliberate. If the first element of an array is null, the present code goes on to dereference it and ends in the catch, so I do not fold that case into the early return. I also leave the lookup through control.Parent.Parent alone. Its result goes into view, which looks unused, but the dereference decides what happens for a control with no parent: it throws before the list is shown. Dropping it would open the drop-down in a case where it does not open today, and that is a behaviour decision rather than a tidy-up.

The generic List disappears with both containers, so the System.Collections.Generic import has no remaining purpose and should go too. I leave the other imports alone, since which of them supplies the control types would still have to be checked. The editor is attached by type to properties of the date picker and image models, and because the class name and the overridden method keep their form, those attributes need nothing.

A test should drive EditValue with a stand-in editor service whose DropDownControl receives the list box. It should pin the four texts in order, index 1 preselected for "MX_PRINT", no selection for null or an unlisted name, and the returned string both after a pick and without one. It should also cover the instance shapes: one control, an array with several, an empty array, and an object that is no control at all, the last two returning the incoming value without opening the list.

@@ -4,7 +4,6 @@
  * value is returned as is, and any exception is logged and also returns the incoming value.
  */
 using System;
-using System.Collections.Generic;
 using System.Drawing.Design;
 using System.Windows.Forms.Design;
 using IXRIRIA.ZENRELIO.Core.Util;
@@ -16,6 +15,15 @@
     public class MacroNameEditor : UITypeEditor
     {
         #region Field
+        // Macro names on offer, in display order. Each one is shown and returned as it stands.
+        private static readonly string[] MacroNames = new string[]
+        {
+            "MX_REFRESH",
+            "MX_PRINT",
+            "MX_EXPORT",
+            "MX_METALAYOUT"
+        };
+
         IWindowsFormsEditorService service;
         #endregion
 
@@ -34,69 +42,28 @@
                 lst.SelectionMode = System.Windows.Forms.SelectionMode.One;
                 lst.SelectedValueChanged += new EventHandler(OnListBoxSelectedValueChanged);
                 lst.BorderStyle = System.Windows.Forms.BorderStyle.None;
-                // Items are KeyValueItem objects whose Key and Value hold the same text; Value is
-                // what is shown and returned.
-                lst.ValueMember = "Key";
-                lst.DisplayMember = "Value";
 
                 // コントロールの取得
-                List<BaseControlModel> controls = new List<BaseControlModel>();
-                BaseControlModel control = null;
-                if (context.Instance is BaseControlModel[])
+                BaseControlModel control = context.Instance as BaseControlModel;
+                BaseControlModel[] targets = context.Instance as BaseControlModel[];
+                if (targets != null)
                 {
-                    BaseControlModel[] target = (context.Instance as BaseControlModel[]);
-                    for (int i = 0; i < target.Length; i++)
-                    {
-                        controls.Add(target[i]);
-                    }
+                    if (targets.Length < 1) return value;
+                    control = targets[0];
                 }
-                else if (context.Instance is BaseControlModel)
-                {
-                    controls.Add((context.Instance as BaseControlModel));
-                }
-
-                if (controls.Count < 1) return value;
-                control = controls[0];
+                else if (control == null) return value;
 
                 IWorkBookView view = control.Parent.Parent.WorkBookView;
 
-                List<KeyValueItem> items = new List<KeyValueItem>();
-                items.Add(new KeyValueItem("MX_REFRESH", "MX_REFRESH"));
-                items.Add(new KeyValueItem("MX_PRINT", "MX_PRINT"));
-                items.Add(new KeyValueItem("MX_EXPORT", "MX_EXPORT"));
-                items.Add(new KeyValueItem("MX_METALAYOUT", "MX_METALAYOUT"));
-
-                foreach (KeyValueItem item in items)
-                {
-                    int index = lst.Items.Add(item);
-                    // Preselects the macro already set by comparing each item's text with the
-                    // current value; a null value matches nothing.
-                    if (item.Value.Equals(value))
-                    {
-                        lst.SelectedIndex = index;
-                    }
-                }
+                lst.Items.AddRange(MacroNames);
+                // Preselects the macro already set; a null or unlisted value selects nothing.
+                lst.SelectedItem = value;
 
                 // ListBoxをドロップダウンして表示
                 service.DropDownControl(lst);
 
-                string name = null;
                 // No selection after closing keeps the previous value.
-                if (lst.SelectedItem == null)
-                {
-                    name = (string)value;
-                }
-                else
-                {
-                    KeyValueItem item = lst.SelectedItem as KeyValueItem;
-                    if (item != null)
-                    {
-                        // Value, not Key, is returned; both hold the same name for these four
-                        // items.
-                        name = item.Value;
-                    }
-                }
-                return name;
+                return (string)(lst.SelectedItem ?? value);
             }
             catch (Exception ex)
             {
